An OutputBufferSize can hold buffered values while it also has a live native object. If only one of Size and AutoSize has been assigned then, the other still reads correctly from the native object, but it is lost when the settings move. VCL_PopulateStorage leaves it out, so it later reads as 1024 or true, and copying the instance skips it.

A snapshot or a copy should carry the value each property reads at that moment, and snapshotted values should be written back on replay. Values already buffered must win, and a setting with neither a buffered nor a native value must stay unassigned.

The object keeps two settings, and each can come from one of three places: an assigned slot in the temporary storage, the native object behind the handle, or the default handed to the getter. __VCL_Getter_Size and __VCL_Getter_AutoSize both apply that order one setting at a time. The code that moves values around does not. It asks whether a storage object exists at all and treats the answer as if it covered both settings.

That shortcut holds only when storage and handle exclude each other, and they don't have to. The comment on _VCL_InitMembers says that a container holding storage makes this object buffer its values too, and nothing there ties that to the absence of a handle. So an instance can have a storage with empty slots and a working handle at the same time. Reading is fine in that state, because an unassigned slot falls through to the native call.

VCL_PopulateStorage is where it goes wrong first. Its whole body sits under a test that __VCL_TMP_Storage__ is null, so with an existing storage it does nothing locally. The intent stated there, not overwriting buffered values, is right, but the test is too coarse: it also refuses to fill slots that hold nothing. Once the handle goes away, those settings have no source left except the default.

Take a native object with Size 4096 and AutoSize false, and a storage where only Size has been assigned, to 2048. Right now Size reads 2048 and AutoSize reads false. After VCL_PopulateStorage the AutoSize slot is still empty, and when the handle is zero AutoSize reads true. With the new lines the snapshot leaves 2048 alone and stores false in the AutoSize slot, so both readings survive the loss of the handle.

The copy in _VCL_InitMembers has the same flaw from the other side. If other has a storage, only its assigned slots are taken and the method returns, so the branch that reads through the handle is never reached. Copying the instance from the example hands over Size 2048 and says nothing about AutoSize. A fresh target without a handle then reports true, although the source reports false.

The smallest repair would be an extra handle test in each of those two places. I don't want that, because the lookup order would then be spelled out four times, twice in the getters and twice more in code that has to agree with them. The fault exists because the moving code has its own idea of where a value lives, so I want one answer that all of them use.

I therefore give the question a name. __T_VCL_VALUE_SOURCE__ has the members Default, Storage and Native, and __VCL_Locate_Value picks one from whether the slot is assigned and whether there is a handle. Two thin methods, __VCL_Locate_Size and __VCL_Locate_AutoSize, supply the slot test. The getters become a switch over that result, with the same order and the same native calls as before, and the caller's default as the last resort.

With that in place the copy rule is short: for each setting, if other locates it anywhere but Default, assign other's current reading. A setting that other can only answer with a default is still not copied, which matters. An unassigned slot means nobody chose a value, and turning it into an assigned 1024 or true would let a later replay overwrite a native value for no reason.

The branch I replace for a source without storage also asks Get_Has_Storage. With the field null that probably answers false for this class, so the handle is what decides there, and the new test covers the handle. I should check that no subclass overrides it to say otherwise. The copies still go through the Size and AutoSize properties of the receiving object, in the same order, so where they land is settled by the setters as it is now.

For the snapshot I put FillUnassigned on the storage class, next to the slots it works on, and ReplayTo beside it as its counterpart. FillUnassigned reads through the owner's properties, which is safe even when the storage being filled is already the owner's: an empty slot sends the getter to the native object, and the handle has been tested just before. Assigned slots are never touched, so a second snapshot changes nothing.

I keep one detail of the present order. Today a new storage is assigned to the field only after both native reads have succeeded. The new body also works on the local VCLSaver__ and stores it last, so a failing native read doesn't leave a freshly made, half-filled storage behind on an object that had none.

The replay itself keeps its meaning. VCL_PopulateFromStorage still clears the field first, since the setters write natively only when storage is null, and still sends only assigned slots. What a caller can notice is that slots filled by the snapshot are now assigned, so they are written to the native object on replay. That is already what happens when the snapshot starts without a storage, so the two starting points now behave alike.

As for callers, MultiInput builds its property with a container and the name "OutputBuffer" and calls VCL_DestroyIntStorage on it. Neither passes another instance to copy from, so those lines get what they get today. All the new members are private, and the protected getters keep their signatures. The comments on the field, the copy and the file as a whole describe the old all-or-nothing view, so they need to be brought into line as well.

A test should pin the mixed state first: a live handle, a storage with only Size assigned to 2048, and native AutoSize false. It should check that a snapshot keeps 2048 and gains false, that a copy reports both, and that a replay writes both. The mirror case with only AutoSize assigned deserves the same checks. A last one should copy a source with no handle and empty slots and confirm that nothing becomes assigned in the target.

@@ -3,9 +3,11 @@
  * defaulting to true, and serves them whether or not a native object backs them. While there is no
  * native handle, writes go into a private temporary storage whose slots remember whether they were
  * assigned. Once a handle exists and no storage is held, reads and writes go to the native entry
- * points. VCL_PopulateStorage snapshots native values into storage, and VCL_PopulateFromStorage
- * replays assigned values to the native object and drops the storage. Constructors decide up front
- * whether storage exists, from the container's state or by copying another instance.
+ * points. Storage and a handle can also exist together; a setting whose slot is unassigned is then
+ * still read from the native object. VCL_PopulateStorage snapshots native values into every slot
+ * that is not assigned yet, and VCL_PopulateFromStorage replays assigned values to the native
+ * object and drops the storage. Constructors decide up front whether storage exists, from the
+ * container's state or by copying another instance.
  */
 namespace Ixvotix.BasicLab
 {
@@ -37,9 +39,21 @@
     {
         /// <summary>
         /// Null means the values come from the native object or fall back to defaults; non-null
-        /// means this object holds them locally.
+        /// means assigned values are held locally, while a setting with an unassigned slot is
+        /// still read from the native object or falls back to its default.
         /// </summary>
         __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
+
+        /// <summary>
+        /// Where the current value of one setting is found. Size and AutoSize are located
+        /// separately, so one can be buffered while the other still lives in the native object.
+        /// </summary>
+        enum __T_VCL_VALUE_SOURCE__
+        {
+            Default,
+            Storage,
+            Native
+        }
 
         /// <summary>
         /// Reports whether the temporary storage exists; _VCL_InitMembers asks this of containers
@@ -52,22 +66,18 @@
 
         public override void VCL_PopulateStorage(bool InvalidateHandle)
         {
-            // An existing storage is left untouched, so a second call does not overwrite buffered
-            // values.
-            if( __VCL_TMP_Storage__ == null )
-            {
-                __T_VCL_TMP_STORAGE__ VCLSaver__ = new __T_VCL_TMP_STORAGE__();
-                // With a handle, the current native Size and AutoSize are copied into the new
-                // slots. Without one, both slots stay unassigned and the getters fall back to 1024
-                // and true.
-                if( Get_Own_Handle() != System.IntPtr.Zero )
-                {
-                    VCLSaver__.Size.Set( Size );
-                    VCLSaver__.AutoSize.Set( AutoSize );
-                }
-
-                __VCL_TMP_Storage__ = VCLSaver__;
-            }
+            // An existing storage is kept together with every value buffered in it, so a second
+            // call does not overwrite anything.
+            __T_VCL_TMP_STORAGE__ VCLSaver__ = __VCL_TMP_Storage__;
+            if( VCLSaver__ == null )
+                VCLSaver__ = new __T_VCL_TMP_STORAGE__();
+
+            // With a handle, slots that hold nothing yet take the current native values. Without
+            // one, they stay unassigned and the getters fall back to 1024 and true.
+            if( Get_Own_Handle() != System.IntPtr.Zero )
+                VCLSaver__.FillUnassigned( this );
+
+            __VCL_TMP_Storage__ = VCLSaver__;
 
             base.VCL_PopulateStorage(InvalidateHandle);
         }
@@ -83,14 +93,7 @@
                 // write natively only when storage is null; without this step the values would
                 // just go back into storage.
                 __VCL_TMP_Storage__ = null;
-                // Only assigned slots are replayed; an unassigned slot leaves the native value as
-                // it is.
-                if( VCLSaver__.Size.IsAssigned() )
-                    Size = VCLSaver__.Size.Get();
-
-                if( VCLSaver__.AutoSize.IsAssigned() )
-                    AutoSize = VCLSaver__.AutoSize.Get();
-
+                VCLSaver__.ReplayTo( this );
             }
 
             base.VCL_PopulateFromStorage();
@@ -140,15 +143,17 @@
         /// </summary>
         protected int __VCL_Getter_Size(int _default_value_)
         {
-            if((__VCL_TMP_Storage__ != null) && (__VCL_TMP_Storage__.Size.IsAssigned()))
-            {
-                return __VCL_TMP_Storage__.Size.Get();
-            }
-
-            if( Get_Own_Handle() != System.IntPtr.Zero )
-                return Ixvotix.BasicLab.LocalImports.OutputBufferSize.SLMultiInput_o_TSLOutputBufferSize_o_GetProperty_o_Size( Get_Own_Handle() );
-
-            return _default_value_;
+            switch( __VCL_Locate_Size() )
+            {
+                case __T_VCL_VALUE_SOURCE__.Storage:
+                    return __VCL_TMP_Storage__.Size.Get();
+
+                case __T_VCL_VALUE_SOURCE__.Native:
+                    return Ixvotix.BasicLab.LocalImports.OutputBufferSize.SLMultiInput_o_TSLOutputBufferSize_o_GetProperty_o_Size( Get_Own_Handle() );
+
+                default:
+                    return _default_value_;
+            }
         }
 
         [System.ComponentModel.DefaultValue(true)]
@@ -189,15 +194,48 @@
         /// </summary>
         protected bool __VCL_Getter_AutoSize(bool _default_value_)
         {
-            if((__VCL_TMP_Storage__ != null) && (__VCL_TMP_Storage__.AutoSize.IsAssigned()))
-            {
-                return __VCL_TMP_Storage__.AutoSize.Get();
-            }
+            switch( __VCL_Locate_AutoSize() )
+            {
+                case __T_VCL_VALUE_SOURCE__.Storage:
+                    return __VCL_TMP_Storage__.AutoSize.Get();
+
+                case __T_VCL_VALUE_SOURCE__.Native:
+                    return Ixvotix.BasicLab.LocalImports.OutputBufferSize.SLMultiInput_o_TSLOutputBufferSize_o_GetProperty_o_AutoSize( Get_Own_Handle() );
+
+                default:
+                    return _default_value_;
+            }
+        }
+
+        /// <summary>
+        /// Tells where Size is found right now.
+        /// </summary>
+        __T_VCL_VALUE_SOURCE__ __VCL_Locate_Size()
+        {
+            return __VCL_Locate_Value( ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.Size.IsAssigned() );
+        }
+
+        /// <summary>
+        /// Tells where AutoSize is found right now.
+        /// </summary>
+        __T_VCL_VALUE_SOURCE__ __VCL_Locate_AutoSize()
+        {
+            return __VCL_Locate_Value( ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.AutoSize.IsAssigned() );
+        }
+
+        /// <summary>
+        /// The one place that states the lookup order. The getters and the copy in
+        /// _VCL_InitMembers both rely on it, so a copy carries exactly what the getters can read.
+        /// </summary>
+        __T_VCL_VALUE_SOURCE__ __VCL_Locate_Value(bool SlotAssigned)
+        {
+            if( SlotAssigned )
+                return __T_VCL_VALUE_SOURCE__.Storage;
 
             if( Get_Own_Handle() != System.IntPtr.Zero )
-                return Ixvotix.BasicLab.LocalImports.OutputBufferSize.SLMultiInput_o_TSLOutputBufferSize_o_GetProperty_o_AutoSize( Get_Own_Handle() );
-
-            return _default_value_;
+                return __T_VCL_VALUE_SOURCE__.Native;
+
+            return __T_VCL_VALUE_SOURCE__.Default;
         }
 
 
@@ -213,10 +251,10 @@
 
         /// <summary>
         /// Runs after the base constructor. A container that holds storage makes this object buffer
-        /// its values too. When other buffers values, only its assigned slots are copied, through
-        /// this object's setters, so they land in storage or the native object by the usual rule.
-        /// Otherwise, if other has a handle, its current values are read through its getters and
-        /// copied.
+        /// its values too. Each setting of other is copied on its own when other has it buffered or
+        /// can read it from its native object; a setting that other only answers with a default is
+        /// skipped. The values pass through this object's setters, so they land in storage or the
+        /// native object by the usual rule.
         /// </summary>
         void _VCL_InitMembers(Vcl.IVclContainer container, OutputBufferSize other)
         {
@@ -229,23 +267,12 @@
 
 			if(other != null)
 			{
-				if(other.__VCL_TMP_Storage__ != null)
-				{
-					if(other.__VCL_TMP_Storage__.Size.IsAssigned())
-						Size = other.__VCL_TMP_Storage__.Size.Get();
-
-					if(other.__VCL_TMP_Storage__.AutoSize.IsAssigned())
-						AutoSize = other.__VCL_TMP_Storage__.AutoSize.Get();
-
-                    return;
-
-				}
-
-				else if(other.Get_Has_Storage() || (other.Get_Own_Handle() != System.IntPtr.Zero))
-				{
+				// A default is not copied, so the slot here stays unassigned as well.
+				if(other.__VCL_Locate_Size() != __T_VCL_VALUE_SOURCE__.Default)
 					Size = other.Size;
+
+				if(other.__VCL_Locate_AutoSize() != __T_VCL_VALUE_SOURCE__.Default)
 					AutoSize = other.AutoSize;
-				}
 			}
 
         }
@@ -320,6 +347,32 @@
         {
             public Vcl.VclTmpStorage<int> Size;
             public Vcl.VclTmpStorage<bool> AutoSize;
+
+            /// <summary>
+            /// Takes the owner's current values into the slots that hold nothing yet. Call it only
+            /// while the owner has a handle; otherwise defaults would be stored as assigned values.
+            /// </summary>
+            public void FillUnassigned(OutputBufferSize owner)
+            {
+                if( !Size.IsAssigned() )
+                    Size.Set( owner.Size );
+
+                if( !AutoSize.IsAssigned() )
+                    AutoSize.Set( owner.AutoSize );
+            }
+
+            /// <summary>
+            /// Sends assigned slots through the target's setters; an unassigned slot leaves the
+            /// target's value as it is.
+            /// </summary>
+            public void ReplayTo(OutputBufferSize target)
+            {
+                if( Size.IsAssigned() )
+                    target.Size = Size.Get();
+
+                if( AutoSize.IsAssigned() )
+                    target.AutoSize = AutoSize.Get();
+            }
         }
 
     }
